The ghost material swap in GhostControl saves the player's materials into one flat list and restores them with index arithmetic that only works when every multi-material renderer has exactly two materials. A renderer with three materials comes back with two, and the next renderer gets a neighbour's material. Single-material renderers come back as instanced copies instead of the shared materials they had. The restore also has to look the local player up again. The save and restore should be simpler, and each renderer should get back exactly the materials it had before the ghost effect.

ChangeMaterial does two jobs behind one bool. With true, it walks the local player's SkinnedMeshRenderers and appends their materials to a static flat List<Material>. A renderer with more than one material gets all of them appended, one after another, and is then given two ghost_mat slots. A renderer with one material gets its single sharedMaterial appended and is given ghost_mat. With false, it walks the renderers again and rebuilds each one's materials from the flat list, using i + index. The index variable tries to track how far the list has moved past one entry per renderer.

The cause of the trouble is that the flat list loses the boundaries between renderers. The restore then has to work out those boundaries from the renderers' current state. After the change, every multi-material renderer holds exactly two ghost slots, whatever it had before. So the restore always reads two entries and moves index by sharedMaterials.Length - 1, which is now always 1. That is only correct when the original count was also two.

Here is an example. Take renderer A with three materials A0, A1, A2, followed by renderer B with one material B0. Saving gives the list [A0, A1, A2, B0]. A gets two ghost slots and B gets ghost_mat. On restore, at i = 0, A has two slots, so it reads entries 0 and 1 and gets A0, A1, and index becomes 1. At i = 1, B reads entry 1 + 1 = 2 and gets A2. A has lost its third material for good, and B is wearing A's. The two-material case from the existing comment, A0, A1, B0, does come out right. That is probably why the problem has stayed hidden.

The single-material restore has a smaller issue. It assigns through meshes[i].renderer.material instead of sharedMaterial. In Unity, assigning through the material property gives the renderer its own instanced copy. So after one ghost run, the player no longer shares the material asset it started with, even though the save recorded sharedMaterial.

There is also an asymmetry in how the restore finds its renderers. The apply branch checks GameFlow.Instance.LocalPlayerObj before using it. The restore branch calls GetComponentsInChildren on it directly. It also assumes the set and order of renderers under the player are the same as when the materials were saved. The restore runs from OnDestroy, so it depends on the player object still being there at teardown.

My plan is to save per renderer rather than per material. I will keep a Dictionary from each SkinnedMeshRenderer to the Material[] it had, taken from sharedMaterials. In Unity that getter returns a fresh array, so the saved value does not change when the renderer is overwritten. The restore then only has to go through the dictionary and assign each saved array back to its own renderer's sharedMaterials. There is no index math, no new search of the player hierarchy, and no difference between single and multi-material renderers. The collection keeps the name playerMaterial. It is private, so no other class depends on its type.

A smaller fix is possible: keep the flat list and change the index step to use the original count. But the original count is exactly what the restore no longer knows once the renderer holds two ghost slots. Recording that count would mean a second list running alongside the first, which makes the bookkeeping worse. Keying by the renderer itself removes the need for any counting. It also avoids having to match renderer order between the two searches.

I will split the two directions into separate private static methods, one that applies the ghost material and one that restores. ChangeMaterial stays public with the same signature and only picks which one to call. BeginToGhost and OnDestroy call it as they do today, and ReviveControl still only adds the component and calls BeginToGhost. The rule that a multi-material renderer gets exactly two ghost slots stays as it is, along with its comment. The ghost look is out of scope here. The apply side also keeps its LocalPlayerObj check and still clears the saved state first.

Restoring a renderer that has been destroyed since the save would fail. So the restore checks the Unity object before assigning, and skips renderers that no longer exist. After restoring, it clears the dictionary. That way the saved state is used once and does not keep destroyed renderers or old materials alive through the static field. Calling the restore a second time does nothing. Today a second call would write the same materials back again, which leaves the same result unless something changed the renderers in between. Calling restore with nothing saved also does nothing now. Today that case would index into an empty list and throw.

There are some changes callers could notice. Renderers with more than two materials now get all of them back. Each renderer gets its own materials back instead of a neighbour's. Single-material renderers get back the shared asset instead of an instanced copy. The restore no longer reads LocalPlayerObj, so it works on the renderers that were actually changed, even if the local player object has since been replaced or is gone. I also need to correct the doc comments on the static field and on ChangeMaterial. Both describe child order and a same-order walk, and neither will be true anymore.

One edge case stays as it is. If the apply runs twice without a restore in between, the second run saves the ghost materials as if they were the originals. That already happens today because of the Clear. P_DeadState only checks whether the component exists, and GhostControl starts the swap once per revive, so this probably never happens in practice. A renderer with zero materials is now saved as an empty array and restored as an empty array. Today it would get a null material assigned through the instanced path.

Tests should cover a player with renderers of two, three and one materials in a mixed order. Each renderer's sharedMaterials after restore should match exactly the array it had before the apply. The tests should also check that a one-material renderer gets the same Material object back, not a copy. A second restore should leave everything unchanged. A restore with nothing saved should not throw. Destroying one child renderer between apply and restore should still restore the others.

@@ -69,68 +69,64 @@
 
     static Material changeTarget;
     /// <summary>
-    /// Static, so the restore reads what the last change saved; renderers are restored in the same
-    /// order they were recorded.
+    /// Static, so the restore reads what the last change saved. Each skinned renderer maps to a
+    /// copy of the materials it had before the ghost material replaced them.
     /// </summary>
-    static List<Material> playerMaterial = new List<Material>();
+    static Dictionary<SkinnedMeshRenderer, Material[]> playerMaterial = new Dictionary<SkinnedMeshRenderer, Material[]>();
 
     /// <summary>
-    /// true records each skinned renderer's materials in child order into playerMaterial and
-    /// replaces them with ghost_mat; false writes them back, walking the renderers in the same
-    /// order.
+    /// true records each skinned renderer's materials into playerMaterial and replaces them with
+    /// ghost_mat; false gives every recorded renderer back exactly the materials it had and
+    /// forgets them.
     /// </summary>
     public static void ChangeMaterial(bool changed)
     {
         if (changed)
         {
-            playerMaterial.Clear();
-            changeTarget = AssetLoader.Instance.LoadMaterial("ghost_mat", "Prefabs/");
-            if (GameFlow.Instance.LocalPlayerObj)
-            {
-                SkinnedMeshRenderer[] meshes = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int i = 0; i < meshes.Length; i++)
-                {
-                    if (meshes[i].sharedMaterials.Length > 1)
-                    {
-                        for (int x = 0; x < meshes[i].sharedMaterials.Length; x++)
-                        {
-                            playerMaterial.Add(meshes[i].sharedMaterials[x]);
-                        }
-
-                        // A multi-material renderer gets exactly two ghost slots.
-                        meshes[i].sharedMaterials = new Material[2] { changeTarget, changeTarget };
-                    }
-                    else
-                    {
-                        playerMaterial.Add(meshes[i].sharedMaterial);
-                        meshes[i].sharedMaterial = changeTarget;
-                    }
-
-                }
-            }
+            ApplyGhostMaterial();
         }
         else
         {
-            int index = 0;
-            SkinnedMeshRenderer[] meshes = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (playerMaterial != null && meshes != null)
+            RestorePlayerMaterial();
+        }
+    }
+
+    static void ApplyGhostMaterial()
+    {
+        playerMaterial.Clear();
+        changeTarget = AssetLoader.Instance.LoadMaterial("ghost_mat", "Prefabs/");
+        if (!GameFlow.Instance.LocalPlayerObj)
+        {
+            return;
+        }
+        SkinnedMeshRenderer[] meshes = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            // sharedMaterials hands back a new array, so the saved copy survives the swap below.
+            Material[] original = meshes[i].sharedMaterials;
+            playerMaterial[meshes[i]] = original;
+            if (original.Length > 1)
             {
-                for (int i = 0; i < meshes.Length; i++)
-                {
-                    if (meshes[i].sharedMaterials.Length > 1)
-                    {
-                        // index counts extra slots already read; for renderer A with two materials
-                        // then B with one, the list is [A0, A1, B0]: A reads entries 0 and 1 and
-                        // index becomes 1, then B at i = 1 reads entry 2.
-                        meshes[i].sharedMaterials = new Material[2] { playerMaterial[i + index], playerMaterial[i + index + 1] };
-                        index += meshes[i].sharedMaterials.Length - 1;
-                    }
-                    else
-                    {
-                        meshes[i].renderer.material = playerMaterial[i + index];
-                    }
-                }
+                // A multi-material renderer gets exactly two ghost slots.
+                meshes[i].sharedMaterials = new Material[2] { changeTarget, changeTarget };
+            }
+            else
+            {
+                meshes[i].sharedMaterial = changeTarget;
             }
         }
     }
+
+    static void RestorePlayerMaterial()
+    {
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> saved in playerMaterial)
+        {
+            // A renderer destroyed since the change has nothing left to restore.
+            if (saved.Key)
+            {
+                saved.Key.sharedMaterials = saved.Value;
+            }
+        }
+        playerMaterial.Clear();
+    }
 }
